Header texts and row values go into the delimited output exactly as they are. If one contains the separator or a line break, a reader sees extra columns or a broken row, and everything after it shifts. Callers should be able to ask for such texts to be quoted in the usual CSV way, embedded quotes included. Without asking, the output must stay exactly as it is today.

Both writers treat a text as harmless. The header loop appends whatever `getHeaderText(column)` returns and then `trenner`; the row loop appends `fieldValue` if it is not null. Nothing compares the text with the separator, so a text that contains it cannot be told apart from two fields. A line break inside a value is just as bad, because it looks like the end of the row. Values such as names or descriptions are probably free text, so this depends on the data and not on the code that sets up the columns.

A caller could wrap its own texts inside the two delegates, but they receive only the column and the row, not the separator, which arrives later with `GetCsvString`. The formatter is the one place where text and separator meet, so the decision belongs there. Replacing the separator with another character would also keep the columns aligned, but it silently alters data. Quoting keeps the content intact for any reader that follows the common convention.

I make it opt-in through a `QuoteFields` property that is false by default. The port list generator builds a formatter and calls `GetCsvString(GetCsvRows(), trenner, writeHeader)`; that call compiles unchanged and yields the same text. Switching quoting on for everyone would change files that some import may read literally. A property also leaves the constructor and method signatures alone, and an object initializer can set it. Headers and values share one helper, so they cannot drift apart.

With ";" as separator, the header text `Port;Name` gives `Port;Name;` under the present lines, which reads as two columns. With the option on it gives `"Port;Name";`, one column, still followed by its separator. The value `5" rack` gives `5" rack;` now and `"5"" rack";` with the option. A plain `A` stays `A;` either way, because I quote only when the text contains the separator, a quote, a carriage return or a line feed. That keeps the output readable and the difference small.

A null header text adds nothing today, and the helper hands null straight back so that remains so; null row values are still skipped before the helper is reached. An empty or null separator needs care: every string contains the empty string, and `Contains(null)` throws, so the separator test applies only when there is one. `Contains` compares ordinally, which suits a delimiter better than a culture-aware search. Tests should pin down the default output for a value holding the separator, then, with the option on, a header and a value holding the separator, a doubled quote, a line break inside a value, a null value, and a multi-character separator.

@@ -29,6 +29,17 @@
             this.getHeaderText = getHeaderText;
             this.getFieldValue = getFieldValue;
         }
+
+        #endregion
+
+        #region public properties
+
+        /// <summary>
+        /// If true, header texts and values that contain the separator, a double quote or a line
+        /// break are enclosed in double quotes, and double quotes inside them are doubled.
+        /// The default is false: all texts are written unchanged.
+        /// </summary>
+        public bool QuoteFields { get; set; }
 
         #endregion
 
@@ -71,11 +82,28 @@
 
             foreach (TC column in columns)
             {
-                stb.Append(getHeaderText(column));
+                stb.Append(FormatField(getHeaderText(column), trenner));
                 stb.Append(trenner);
             }
 
             stb.AppendLine();
+        }
+
+        private string FormatField(string text, string trenner)
+        {
+            if (!QuoteFields || text == null)
+            {
+                return text;
+            }
+
+            // Every string contains the empty string, so an empty separator must not count as a match.
+            bool containsTrenner = !string.IsNullOrEmpty(trenner) && text.Contains(trenner);
+            if (!containsTrenner && text.IndexOfAny(new[] { '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         private void WriteRow(StringBuilder stb, TR data, string trenner)
@@ -92,7 +120,7 @@
                 // columns keep their positions.
                 if (fieldValue != null)
                 {
-                    stb.Append(fieldValue);
+                    stb.Append(FormatField(fieldValue, trenner));
                 }
 
                 stb.Append(trenner);
